When the used lists of a questionnaire are copied into a separate list manager, a list name that the source manager does not know is silently dropped. A constructed list whose parent cannot be found is copied without it, just as silently. The caller gets an incomplete manager and cannot tell. Callers should be able to ask for the names in both cases, kept apart, each name once regardless of case and in a stable order. Asking must be optional: existing calls stay as they are, and the returned manager holds the same lists as today.

GetUsedListManager walks the values of the oUsedLists table and looks each name up with GetListByName. The condition that follows requires oList to be non-null, so an unknown name simply falls through to the next round. The comment at the top of the method even says that such names are skipped. Nothing in the return value tells the caller that this happened, because a ListManager only holds what was found.

The same gap exists one step later. For a constructed list the method asks GetParentListByNameOrDefault for the parent, and the check after it again only acts on a non-null result. So a constructed list can arrive in the new manager without the list it is built from. That is arguably the worse case, since the list looks present while what it depends on is absent.

I know that the form which writes a questionnaire gathers names through GetUsedLists and then builds a cloned manager from them. A question that refers to a renamed or deleted list would probably surface there only as something missing in the output. Whether and how that form warns its user is its own decision; what this method owes it is the information. That form passes just the table and the source manager, while the signature here has five required parameters. That mismatch is independent of this work and still has to be checked, and I do not touch it.

I considered throwing on an unknown name, but that would turn a tolerated situation into a failure for every caller. Showing a message through dialogService is also possible, yet it would force a dialog on callers that want none and add text that needs translating. An optional last parameter, report, of a small type UsedListReport avoids both. It defaults to null, so a call with five arguments still compiles and gets the same lists. Two separate sets, UnknownLists and ListsWithoutParent, are better than one, because the remedies differ: in the first case a question refers to something that does not exist, in the second the list exists but its parent does not.

Where the parent is checked matters. If I recorded a missing parent only inside the branch that adds clones, the outcome would depend on the enumeration order of the Hashtable. Suppose A and B are both used and constructed, B is the parent of A, and B has no parent of its own. If A comes first, B is cloned as its parent, and when B's own turn comes the ContainsKey condition turns it away before its parent is ever considered. So I look the parent up right after the list itself, keep it in oParent, record from there, and let the later branch use oParent instead of asking again. The only cost is one parent lookup for a constructed list that is already in the new manager.

Take a table with the values "Colors" and "Brands" and a source manager that knows only "Colors", as an ordinary list. Today the result holds a clone of "Colors" and there is no trace of "Brands". With a report passed in, the result is the same, UnknownLists holds "Brands" and ListsWithoutParent is empty. If the table instead holds "Top3", a constructed list for which the parent lookup yields null, the clone of "Top3" is added as now and ListsWithoutParent holds "Top3".

The table's values come in no useful order, and the method itself allows for values that differ only in case. A SortedSet with StringComparer.OrdinalIgnoreCase settles both points: "brands" and "Brands" give one entry, in the spelling met first, and the names come out sorted, which suits a message to a user. The names are recorded as the question spells them, since that is what someone has to search for.

Two limits deserve to be written down. The report covers the names in the table, so a parent that comes in only through its child is not itself checked for a parent. And a report is never cleared, so passing one instance to several calls accumulates their names; the comment on the type says so.

A test should pin down that an unknown name lands in UnknownLists only, that a constructed list with no parent is still cloned and lands in ListsWithoutParent only, and that a constructed list with a known parent leaves both sets empty. The A and B case should report B whichever of them is enumerated first. Finally, the same table with and without a report should give managers with the same lists.

@@ -3,9 +3,12 @@
  * GetUsedLists adds each question's list names to a shared Hashtable, keyed by the lowercase name
  * with the original spelling as the value. GetUsedListManager then reads those values, looks each
  * name up in the source manager and adds clones. For any constructed list it also adds the parent
- * list.
+ * list. A caller that passes a UsedListReport also learns which names could not be found and which
+ * constructed lists have no parent.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using BRASATEC.Desktop.Wpf.Lighthouse.DialogService.Abstractions;
 using BRASATEC.ZaldeVia.Classes;
 using BRASATEC.ZaldeVia.Interfaces;
@@ -14,11 +17,12 @@
 {
     public static class ListHelpers
     {
-        public static ListManager GetUsedListManager(Hashtable oUsedLists, ListManager oListMgr, DynamicLanguageResources languageResources, IEventManager eventManager, IDialogService dialogService)
+        public static ListManager GetUsedListManager(Hashtable oUsedLists, ListManager oListMgr, DynamicLanguageResources languageResources, IEventManager eventManager, IDialogService dialogService, UsedListReport report = null)
         {
             // oUsedListNames is a case-insensitive record of names already cloned, so a list named
             // twice is added once, as is a parent shared by several constructed lists. Names the
-            // source manager does not know are skipped.
+            // source manager does not know are skipped. If a report is given, it receives those
+            // names, and also the used constructed lists whose parent is not found.
             var oUsedListMgr = new ListManager(languageResources, eventManager, dialogService);
             var oUsedListNames = new Hashtable();
 
@@ -27,6 +31,23 @@
             foreach (string strUsedList in oUsedLists.Values)
             {
                 var oList = oListMgr.GetListByName(strUsedList);
+
+                // Look up the parent here and not only when the list is added: a list that was
+                // already added as the parent of another one can lack a parent itself.
+                var bConstructed = oList != null && oList.ListType == EListType.Enum.CONSTRUCTED;
+                var oParent = bConstructed ? oListMgr.GetParentListByNameOrDefault(oList.Name) : null;
+
+                if (report != null)
+                {
+                    if (oList == null)
+                    {
+                        report.UnknownLists.Add(strUsedList);
+                    }
+                    else if (bConstructed && oParent == null)
+                    {
+                        report.ListsWithoutParent.Add(strUsedList);
+                    }
+                }
 
                 // Check, if list is already added (because of duplicates)
                 if (oList != null && !oUsedListNames.ContainsKey(strUsedList.ToLower()))
@@ -41,7 +62,7 @@
                     {
                         // A constructed list needs its parent in the new manager as well. If the
                         // parent was already added under its own name, it is not cloned again.
-                        oList = oListMgr.GetParentListByNameOrDefault(oList.Name);
+                        oList = oParent;
 
                         if (oList != null && !oUsedListNames.ContainsKey(oList.Name.ToLower()))
                         {
@@ -71,4 +92,17 @@
             }
         }
     }
+
+    /// <summary>
+    /// Names that GetUsedListManager could not resolve, each kept once regardless of case and in
+    /// sorted order. A report passed to several calls collects the names of all of them.
+    /// </summary>
+    public sealed class UsedListReport
+    {
+        /// <summary>Used lists that the source manager does not know.</summary>
+        public ISet<string> UnknownLists { get; } = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>Used constructed lists whose parent is not found.</summary>
+        public ISet<string> ListsWithoutParent { get; } = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+    }
 }
